The second additional injector page can end up in the wrong enabled state. Anything set through PageEnabled or ShowPageInWizard before Initialize runs is silently lost, so a page that was told to be disabled still comes up in its own state. After Initialize the two properties overwrite each other: disabling the page and then asking for it in the wizard enables it again. The page should honour earlier requests once it is initialized, and be enabled only while neither property has last been set to false. If neither was ever set, its state must stay untouched.

The page exposes two write-only properties, PageEnabled and ShowPageInWizard, and both pass their value straight to SetEnabled. That method acts only when m_Page and m_Component are both set, and those two fields get their values in Initialize. If either is missing, the method falls through without a word and the value is gone, because nothing in it records what was asked.

That makes the outcome depend on when a setter is used. The factory builds this page with new SecondAdditional7693AInjectorPage(device), so there is always a stretch in which the object exists and its setters can be used but Initialize has not run. Whoever disables the page in that stretch gets no exception and no effect, which is the worst combination for a caller trying to understand why the page is still active.

The second weakness has the same root. Since both setters feed one method that takes one Boolean, the last call wins whatever it was about. The two properties express different wishes, though: one says whether the page is usable, the other whether it belongs in the wizard. Being wanted in the wizard is no reason to revive a page that was explicitly disabled, yet that is what the present lines do.

Take the early case with values. A caller sets PageEnabled to false on a fresh page, and Initialize then receives a page whose Enabled is true. Today m_Page is still null at the time of the setter, so nothing happens, and Initialize merely stores its two references; Enabled remains true. With the new lines the false is remembered, Initialize applies it after storing the references, and Enabled becomes false.

Now the overlapping case, after Initialize. PageEnabled is set to false and then ShowPageInWizard to true. Today the page is switched off by the first and on again by the second, ending at true. With the new lines the second call combines false and true, so the page is set to false again. In the reverse order, true for ShowPageInWizard followed by false for PageEnabled, both versions end at false, which shows that the present result rests on call order alone.

I want the two wishes kept apart, each as a nullable bool, because there are three situations to tell apart: asked for true, asked for false, and never asked. A plain bool defaulting to true would lose the last one, and Initialize would then force Enabled to true on pages nobody had said anything about. With null available, a page without requests keeps whatever state it arrives with, exactly as it does now.

The combination rule is simple: no answer if neither was set, otherwise true unless one of them is false. An unset request counts as no objection. That matters for compatibility, since a caller who only ever uses one of the two properties after Initialize gets the same values on the page as before. Only callers who mix the two with differing values see another result, and that is the very difference being asked for.

A narrower fix would be to remember a single pending Boolean and replay it in Initialize. It would cure the lost early call but keep the last-call-wins behaviour, and it would even carry that flaw into the early phase: a disabling followed by a wizard request would leave true as the pending value. Throwing from the setters before Initialize is another option, but it would turn calls that are harmless today into failures, so I reject it.

I put the two requests and their combination in a small nested class next to the other nested helpers, rather than as loose fields. The rule then has one home and can be checked without building a control, a device or a page. The method that touches the page no longer needs a parameter; it asks for the combined answer and applies it, and it is called from both setters and from Initialize.

The component keeps its own rule. SetEnabled switches m_Component only when its EditMethod is already marked modified, and I leave that condition as it is, since it probably protects an untouched method from being marked as changed by a mere page state. The consequence is that a request replayed in Initialize switches the page at once but leaves the component alone while the method is unmodified, just as a late setter call does today.

One new dependency follows from that. When a request is pending, Initialize now reads m_Component.EditMethod.Modified, which it does not do at present. I expect the component to have its method attached by then, because Initialize is handed the edit method as well, but the order in which the host wires these up still has to be checked. Without a pending request the method returns before reaching that line, so an ordinary start is not exposed to it.

If page.Component is null, nothing is switched, which matches the current guard; the requests stay remembered and a later setter or another Initialize tries again. Should Initialize ever run a second time with a different page, the remembered requests apply to that one as well. I consider this right, since the wishes concern this control rather than one particular IPage. The request holder is created in a field initializer, so both constructors have it from the start.

There is one thing callers must be aware of. A false given to ShowPageInWizard now stays in force until ShowPageInWizard is set to true; setting PageEnabled to true no longer clears it. Code that hides the page through one property and revives it through the other would leave it disabled. Callers probably set each property in both directions, but that deserves a look. The comments claiming that the setters do nothing before Initialize, and that they share SetEnabled, become false and need rewording. That hiding from the wizard disables without touching visibility remains true and stays documented.

Tests should pin the combination first: nothing set gives no answer, a single value gives that value, and two values give true only when both are true. On the page itself, I would use stand-ins for the page and the component and check that an early false reaches Enabled in Initialize, that Enabled is never written when nothing was requested, that false on one property survives true on the other in either order, and that the component follows only with a modified method.

@@ -4,7 +4,9 @@
  * and a solvent-saver control that pairs an enable property with a value property. The
  * device-taking constructor adds these to the top and bottom flow panels, aligns each panel by its
  * labels, then sizes the scroll area from the panels. Initialize stores the page and its
- * component, and until it runs the enable setters do nothing because SetEnabled needs both.
+ * component. The enable setters only record what was asked for; the page is enabled unless one of
+ * them last asked for false. Requests made before Initialize are kept and applied by it, and if
+ * neither setter was ever used the page keeps the state it came with.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,41 @@
             public const String SolventDispSpeed = "SolventDispSpeed";
         }
 
+        /// <summary>
+        /// Remembers what the two enable setters last asked for, each on its own, so that neither
+        /// overwrites the other and nothing is lost before Initialize.
+        /// </summary>
+        internal sealed class EnabledRequests
+        {
+            /// <summary>
+            /// Last value given to the page's PageEnabled, or null if it was never set.
+            /// </summary>
+            public bool? PageEnabled { get; set; }
+
+            /// <summary>
+            /// Last value given to the page's ShowPageInWizard, or null if it was never set.
+            /// </summary>
+            public bool? ShowPageInWizard { get; set; }
+
+            /// <summary>
+            /// The state both requests lead to, or null if there is no request at all.
+            /// </summary>
+            public bool? Combined
+            {
+                get
+                {
+                    if (!PageEnabled.HasValue && !ShowPageInWizard.HasValue)
+                    {
+                        return null;
+                    }
+
+                    // A request that was never made is null, which differs from false and so
+                    // does not object.
+                    return PageEnabled != false && ShowPageInWizard != false;
+                }
+            }
+        }
+
         private readonly IDevice m_Injector;
         private IEditorComponent m_Component;
         private IPage m_Page;
@@ -71,6 +108,12 @@
         private const int SpaceAutoScroll = 10;
 
         /// <summary>
+        /// Requests of the enable setters; filled at any time, applied once the page and its
+        /// component are known.
+        /// </summary>
+        private readonly EnabledRequests m_EnabledRequests = new EnabledRequests();
+
+        /// <summary>
         /// Builds only the designer layout; no device is stored and CreateControls is not called,
         /// so no property controls exist.
         /// </summary>
@@ -79,6 +122,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the layout and the property controls for the injector. The enable setters may be
+        /// used from here on, even though the page itself only arrives with Initialize.
+        /// </summary>
         public SecondAdditional7693AInjectorPage(IDevice injector)
         {
             // Must come before CreateControls, which adds controls to panels that
@@ -89,13 +136,20 @@
             CreateControls();
         }
 
+        /// <summary>
+        /// Stores the page and its component and brings them to the state that the enable setters
+        /// have asked for so far, if any.
+        /// </summary>
         public void Initialize(IPage page, IEditMethod editMethod)
         {
             (page as IPageHelpSupport).TopicId = HelpTopicId.AdditionalInjector;
-            // Kept for SetEnabled, which does nothing while either the page or the component is
-            // unset.
+            // Kept for ApplyEnabledRequests, which switches nothing while either the page or the
+            // component is unset.
             m_Page = page;
             m_Component = page.Component;
+
+            // Catches up on requests made before the page was known.
+            ApplyEnabledRequests();
         }
 
         private void CreateControls()
@@ -142,17 +196,32 @@
                                          m_TableLayoutPanel.Location.Y + m_TopFlowPanel.Size.Height + m_BottomFlowPanel.Size.Height + SpaceAutoScroll);
         }
 
-        private void SetEnabled(Boolean enabled)
-        {
-            if (m_Page != null && m_Component != null)
-            {
-                // The page is always switched, but the component follows only when the edited
-                // method is already marked modified.
-                m_Page.Enabled = enabled;
-                if (m_Component.EditMethod.Modified)
-                {
-                    m_Component.Enabled = enabled;
-                }
+        /// <summary>
+        /// Switches the page, and where allowed its component, to the state that the recorded
+        /// requests lead to.
+        /// </summary>
+        private void ApplyEnabledRequests()
+        {
+            bool? requested = m_EnabledRequests.Combined;
+            if (!requested.HasValue)
+            {
+                // Nothing was asked for, so the page keeps the state it came with.
+                return;
+            }
+
+            if (m_Page == null || m_Component == null)
+            {
+                // Too early to switch anything; the requests stay recorded and Initialize calls
+                // this method again.
+                return;
+            }
+
+            // The page is always switched, but the component follows only when the edited
+            // method is already marked modified.
+            m_Page.Enabled = requested.Value;
+            if (m_Component.EditMethod.Modified)
+            {
+                m_Component.Enabled = requested.Value;
             }
         }
 
@@ -176,14 +245,23 @@
 
         public bool PageEnabled
         {
-            // Both setters share SetEnabled, so hiding from the wizard only disables and never
-            // changes visibility.
-            set { SetEnabled(value); }
+            // True enables the page only if ShowPageInWizard was not last set to false.
+            set
+            {
+                m_EnabledRequests.PageEnabled = value;
+                ApplyEnabledRequests();
+            }
         }
 
         public bool ShowPageInWizard
         {
-            set { SetEnabled(value); }
+            // Hiding from the wizard only disables and never changes visibility. True does not
+            // revive a page that PageEnabled has disabled.
+            set
+            {
+                m_EnabledRequests.ShowPageInWizard = value;
+                ApplyEnabledRequests();
+            }
         }
 
         #endregion
